CalculateElementCount carries a warning that its results may be inaccurate, and it earns it. Comments, doctype declarations, a bare "<" in text, "<" inside quoted attribute values and script or style content can all be counted as elements. Please make the count reliable: one per element whose start tag a browser would recognise in the fragment, and nothing for anything else. A tag that is never finished should not count, nor should anything it swallows. Ordinary well-formed markup should give the same number as today, and the warning should go once it no longer applies.

CalculateElementCount looks at every "<" in the string and walks forward until it meets either "/" or ">". If ">" comes first it bumps startElementTally. If "/" comes first it bumps fullElementTally, provided at least one other character came before it. The sum of the two is the result. For plain markup this works: a start tag counts once, an end tag such as </p> meets its slash immediately and counts for nothing, and a tag with a slash in an attribute, like <a href="x/y">, still counts once through the other tally.

The trouble is that the method never asks what the "<" introduces, and after judging one it moves on by a single character. So anything that looks like "<" followed by some text and then a slash or a bracket is an element. Take <p>1 < 2</p>. The p gives one start element. The bare "<" then walks over the space, the 2 and the next "<" until it reaches the slash of the end tag, with isFullElement already true, so it adds one to the full tally. The result is 2 for a fragment with a single element.

Comments and attribute values go wrong in the same way. For <!-- <b>x</b> --><img alt="a<b"> the present code returns 4: the comment opener runs to the ">" of the commented b, that b counts itself, the img counts, and the "<" inside the alt text counts again. Only the img is an element. Script content is no better, since a<b && c>d reads as a tag.

I could patch the inner loop with an extra check for "!" and another for a space, but that leaves the nested cases alone, because the outer loop would still step into the comment or the quoted value and judge every "<" there. What is needed is for the outer index to jump past whatever was recognised. A regular expression is possible too, but an unfinished quoted value makes it backtrack into matches I don't want, and the pattern would be harder to read than a small scanner. Handing the job to a full parser would bring a dependency to a class that leans on the platform, for the sake of one number.

So I keep the outer loop and its test for "<", and decide by the next character. An exclamation mark, question mark or slash means something that is never an element; the index moves to the closing ">", or to "-->" when the text opens with <!--. An ASCII letter means a start tag. Anything else, including the end of the string, is ordinary text and the loop simply steps on. I start the search for "-->" two characters after the "<", so the short forms <!--> and <!---> close themselves as they do in a browser. Conditional comments wrapped in <!-- and --> are skipped whole, which is right, because their content is not part of a normal DOM.

For a start tag, FindTagEnd looks for the ">" that really ends it. A quote only opens a quoted value when the last non-blank character before it is an equals sign; otherwise the apostrophe in an unquoted value like title=it's would swallow the rest of the fragment. Within a quoted value both "<" and ">" are just characters. On the second example the comment is skipped, the alt value is stepped over and the result is 1. On the first, the bare "<" is followed by a space and the result is also 1.

Some elements hold text rather than markup: script, style, title, textarea and a few older ones. After counting one of them I move to just before its matching end tag, ignoring case, so the next pass sees that end tag and skips it normally. I match on the start of the end tag's name only; an end tag that merely begins with the same letters inside such content would stop the search early, which seems too unlikely to justify more code. Browsers ignore the self-closing slash on these elements, so <script/><p>x</p> becomes 1 where today it is 2. That follows from reading the markup as a browser does, and the task asks for that.

Unfinished input needs a decision as well. A fragment that ends in the middle of a tag gives a browser no element, so it should give none here. Today <b title="x/y counts as one because of the slash; it becomes 0. A quote that is never closed takes the remainder with it, so <p title="x>one</p><b>two</b> goes from 2 to 0. That is harsh, but it is what a browser makes of it, and guessing where the author meant the quote to end would bring back the imprecision I am trying to remove.

The signature and the UInt64 result stay as they are, an empty string still gives 0, and a null argument still fails on html.Length in the loop header. The callers I know of use the encoding and decoding methods, not this one. If anything compares this count with a fixed limit, that limit was probably chosen against the inflated numbers and should be checked.

The summary comment has to change along with the behaviour. The warning would be false, but I don't want to promise a full DOM either: elements a browser inserts by itself, such as an implied tbody, have no start tag in the text and are not counted. The comment should say so, since "DOM elements" could be read either way.

Tests should pin the two worked examples at 1 each, and a plain nested fragment with a <br/> and a slash in an href to show that well-formed markup keeps its number. Beyond that I want a doctype alone giving 0, a script containing a<b && c>d giving 1, mixed-case script tags followed by a paragraph giving 2, a quoted value containing ">" giving 1, an unquoted value with an apostrophe followed by another element giving 2, and the unfinished tags giving 0. The short comment <!--> followed by a b element should give 1, because an off-by-a-few start position would lose that element silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -13,37 +14,75 @@
 
 		private static readonly String SpaceFromChar160 = new String((Char)160, 1);
 
+		private static readonly Char[] TagNameDelimiters = " \t\r\n\f/>".ToCharArray();
+
+		// Elements whose content is plain text up to their end tag, whatever it looks like.
+		private static readonly HashSet<String> RawTextElementNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase) {
+			"script", "style", "title", "textarea", "iframe", "noembed", "noframes", "xmp"
+		};
+
 		/// <summary>
-		/// WARNING: This method is not fully resolved and may produce inaccurate results.
 		/// Calculates the total count of DOM elements described in the specified <paramref name="html"/> fragment.
+		/// Every complete start tag counts once. Comments, declarations, end tags, attribute values and the content of
+		/// text-only elements such as script and style do not count, nor do elements that a browser would insert by itself.
 		/// </summary>
 		public static UInt64 CalculateElementCount(String html)
 		{
-			UInt64 startElementTally = 0;
-			UInt64 fullElementTally = 0;
+			UInt64 elementTally = 0;
 
 			for (int index = 0; index < html.Length; index++) {
 				var current = html[index];
 				if (current == '<') {
-					var isFullElement = false;
-					for (int offsetIndex = index + 1; offsetIndex < html.Length; offsetIndex++) {
-						var nextChar = html[offsetIndex];
-						if (nextChar == '/') {
-							if (isFullElement) {
-								fullElementTally++;
+					var nextChar = index + 1 < html.Length ? html[index + 1] : ' ';
+					if (nextChar == '!' || nextChar == '?' || nextChar == '/') {
+						var isComment = String.CompareOrdinal(html, index, "<!--", 0, 4) == 0;
+						index = IndexOfOrEnd(html, isComment ? "-->" : ">", index + 2);
+					}
+					else if ((nextChar >= 'a' && nextChar <= 'z') || (nextChar >= 'A' && nextChar <= 'Z')) {
+						var tagEnd = FindTagEnd(html, index + 1);
+						if (tagEnd < html.Length) {
+							elementTally++;
+
+							var nameLength = html.IndexOfAny(TagNameDelimiters, index + 1) - (index + 1);
+							var name = html.Substring(index + 1, nameLength);
+							if (RawTextElementNames.Contains(name)) {
+								// Stop just before the end tag, so that the next pass handles it.
+								tagEnd = IndexOfOrEnd(html, "</" + name, tagEnd) - 1;
 							}
-							break;
 						}
-						else if (nextChar == '>') {
-							startElementTally++;
-							break;
-						}
-						isFullElement = true;
+						index = tagEnd;
 					}
 				}
 			}
 
-			return startElementTally + fullElementTally;
+			return elementTally;
+		}
+
+		/// <summary>
+		/// Returns the index of the character that closes the tag, or the length of <paramref name="html"/> if the tag is never closed.
+		/// </summary>
+		private static Int32 FindTagEnd(String html, Int32 start)
+		{
+			var previous = ' ';
+			for (int index = start; index < html.Length; index++) {
+				var current = html[index];
+				if (current == '>') {
+					return index;
+				}
+				if (previous == '=' && (current == '"' || current == '\'')) {
+					index = IndexOfOrEnd(html, current.ToString(), index + 1);
+				}
+				if (!Char.IsWhiteSpace(current)) {
+					previous = current;
+				}
+			}
+			return html.Length;
+		}
+
+		private static Int32 IndexOfOrEnd(String html, String value, Int32 start)
+		{
+			var index = html.IndexOf(value, start, StringComparison.OrdinalIgnoreCase);
+			return index < 0 ? html.Length : index;
 		}
 
 		public static String EncodeHtmlFragment(String fragment, Boolean encodeNewLines = false, Boolean preserveNonBreakingSpaces = false)
